One-byte fields are only half supported by the frame helpers. A signed byte can be read but not written back, and an unsigned byte can be neither read nor written, so 0xC8 comes out as -56 when the field means 200. Callers should be able to read and write both kinds while walking a frame, with the position advancing as it does for other fields.

The helper that precedes FromBigEndianBytesINT16 takes one byte, moves From on by one and hands the result out as an int through b1, which is signed. That is the whole of the support for one-byte fields. Nothing puts such a value back into a frame, and nothing reads a byte as a plain 0 to 255 quantity. Anyone who has such a field has to index Frame and advance From by hand in the middle of otherwise chained calls, and that is where a forgotten increment shifts every field after it.

The values show the gap. With 0xC8 at From, the signed read gives -56 and From goes up by one. If the field is unsigned, the caller wants 200 and has to mask the result itself. With the new unsigned read, the same byte gives 200 with the same advance. In the other direction, writing -56 through the new signed writer stores 0xC8, because -56 masked with 0xFF is 200, so the existing signed read gives -56 again.

I want three small methods next to the signed reader rather than a sign switch on that reader. Its out parameter is an int and its meaning is settled, so a flag would make one call mean two things and would still leave writing unsolved. Separate names also let the unsigned pair use byte as its value type, so an out-of-range number cannot be passed without a cast. The signed writer takes an int instead, because the reader hands out an int and a value that was just read should go straight back in. Existing calls are untouched, since I only add members with new names.

The int parameter does leave one edge: values that do not fit in eight bits. I keep only the low byte, so 300, which is 0x12C, is stored as 0x2C. Throwing would be a stricter choice, but these helpers simply move bits, and the comment on the new writer states the truncation openly. I add no bounds check either: the opening comment says bounds are left to the array indexer, and indexing Frame before touching From means a write past the end throws with the position unchanged. That opening comment also speaks of integers being built or split by shifting, which a single byte does not need, so I add a sentence on one-byte values there.

A test should pin the round trip for -128, -1, 0 and 127 through the signed pair, and for 0, 127, 128 and 255 through the unsigned pair, checking each time that From moves by exactly one. It should also fix 300 being stored as 0x2C, and read 0xFF both ways to get -1 and 255. A short mixed frame, with a one-byte field followed by a 16-bit one, would show that the chaining holds.

@@ -4,7 +4,9 @@
  * past the bytes it used. Calls can therefore be chained to walk a frame field by field. Integers
  * are built or split by shifting, and floating-point values go through BitConverter with the bytes
  * reversed on little-endian hosts. Strings are UTF-8 bytes preceded by a 16-bit byte count. Bounds
- * are left to the array indexer, which throws when a field runs past the end.
+ * are left to the array indexer, which throws when a field runs past the end. One-byte integers
+ * have no byte order and need no shifting, but they are covered here, signed and unsigned, so that
+ * frames holding them can be walked with the same chained calls.
  */
 namespace FenveZa.Services.Parameters.Gt8RawParameterFile
 {
@@ -24,6 +26,36 @@
             From = From + 1;
             Value = (int)b1;
         }
+
+        /// <summary>
+        /// Writes only the low 8 bits of Value, so -1 is written as 0xFF, which the signed reader
+        /// above turns back into -1. Higher bits are dropped, so 300 (0x12C) is written as 0x2C.
+        /// From advances by 1.
+        /// </summary>
+        public static void ToBigEndianBytesINT8(byte[] Frame, ref int From, int Value)
+
+        {
+            Frame[From] = (byte)((Value) & 0xFF);
+            From = From + 1;
+        }
+
+        /// <summary>
+        /// Reads one byte as unsigned: 0xFF gives 255. From advances by 1.
+        /// </summary>
+        public static void FromBigEndianBytesUINT8(byte[] Frame, ref int From, out byte Value)
+
+        {
+            Value = Frame[From];
+            From = From + 1;
+        }
+
+        public static void ToBigEndianBytesUINT8(byte[] Frame, ref int From, byte Value)
+
+        {
+            Frame[From] = Value;
+            From = From + 1;
+        }
+
         public static void FromBigEndianBytesINT16(byte[] Frame, ref int From, out int Value)
 
         {
